The rules for a control's linked cell are written out twice. Reading and writing each decide separately that a multi-cell link means its top-left cell. The numeric and the checked-state readings each carry their own chain of tests for what the cell holds, and fetch the value again at almost every step. A rule adjusted in one place can silently disagree with the other, so two controls could read one cell differently. Each rule should be stated once and shared, with the content fetched once per reading. Every result callers get today must stay the same.

A form control's linked cell has two questions attached to it: which cell the link means, and what the content of that cell counts as. At present each question is answered in two places. GetSingleCell and SetCellValue both test RowCount and ColumnCount and fall back to index 0, 0. GetDoubleValue and TryGetBoolValue both walk through double, string, DateTime, CalcError, bool and null. The answers agree today, but only because the copies happen to match.

The value chains matter more than the cell choice. They list the same types in a slightly different order: GetDoubleValue tests CalcError before bool, while TryGetBoolValue tests bool first and nests the error and empty cases under it. To confirm that the two agree, I have to compare them branch by branch. If somebody teaches one of them a further content type, nothing in the other points out that it now lags behind.

That would be visible to users, because different controls go through different helpers. The check box reads its state with TryGetBoolValue, while the range and selector controls read a number with GetDoubleValue. Both kinds can be linked to the same cell, so a divergence would show as two controls on one sheet disagreeing about one value.

There is also a smaller cost in how the content is fetched. Each test goes back to iRange.Value, and so does each cast. For an empty cell, GetDoubleValue asks for Value six times before it reaches the null branch, and TryGetBoolValue also asks six times. I do not know how expensive that getter is, so I make no speed claim, but a decision about one content is easier to trust when it is made on one fetched object.

The first thing I settle is what a shared reading has to express. It looks as if it needs a kind for every type, but the boolean side shows otherwise. The threshold that turns numbers into booleans gives true for 1 and false for 0. So a true cell can travel as 1, a false cell as 0 and an empty cell as 0, and each comes out as the same boolean that its dedicated branch returns now. Text and dates already become numbers in both chains.

The one content that does not fit is #N/A. GetDoubleValue counts it as 0, while TryGetBoolValue treats it as a successful read of the mixed state and returns true with a null value. If the shared reader turned it into 0, the check box would lose its mixed state. So the reader, TryReadNumber, returns a success flag and a nullable number: false means nothing readable, true with a null number means #N/A, and true with a number is everything else.

The tempting shortcut is to let TryGetBoolValue call GetDoubleValue and treat NaN as failure. It fails on #N/A, which would arrive as 0, and it also mixes up two cases that are separate now. A double that is itself NaN counts as a successful read in TryGetBoolValue, whereas a missing link is a failed one. Such a cell is probably rare, but keeping success apart from the number costs nothing and leaves that case as it is.

I also consider a small result type with an enumeration of content kinds. It would be more explicit, but both consumers would then need a switch over the kinds, and that is the duplication I want to be rid of. A nullable double already has exactly the extra state needed. It also leaves very little in each caller: GetDoubleValue supplies 0 for the missing number, and TryGetBoolValue supplies the mixed state.

Take a cell holding #N/A. Under the present lines GetDoubleValue ends in the CalcError branch and returns 0.0, and TryGetBoolValue sets value to null and returns true. Under the new lines TryReadNumber returns true and leaves number null; the numeric helper applies its fallback and gives 0.0, and the boolean helper sees no number, sets value to null and returns true. Any other error makes the reader return false, so the results are NaN and a failed read, as now.

Take a cell holding true. GetDoubleValue gives 1 now through its conditional, and TryGetBoolValue returns the boolean directly. With the shared reader the number is 1.0 in both cases, and the threshold turns it back into true. An empty cell gives 0.0, which the numeric side returns as it is and the boolean side maps to false with a successful return. Those are the present results as well.

Text needs care because the parser fills its out argument whatever it reports. Today the numeric helper overwrites the result with NaN after a failed parse. In the new reader the parsed value goes into a local, and number is assigned only when result is true. Unparsable text therefore reaches both callers as a plain failure, whatever the parser leaves behind. The culture still comes from the same workbook model, so the same text is parsed in the same way.

For the choice of cell, a small private GetTopLeftCell holds the size test and the index fallback. GetSingleCell calls it after its own null check and SetCellValue does the same, so the helper never receives null. I keep the test for a single cell and do not always index with 0, 0, because returning the very range that was passed in is what happens now. I see no reason to rely on the indexer giving an equivalent object.

The public signatures stay as they are, and both new helpers are private, so the controls that call these methods need no attention. The description at the top of the file also has to follow, since it says that the value helpers themselves convert the content; it now points at the shared reader. The only difference in how the range is used is the number of times Value is fetched.

A test should pin the two readings side by side for each content: a double, numeric text, unparsable text, a date, true, false, empty, #N/A and some other error. For each it should check the number, the boolean and the success flag together, since the risk lies in the pair drifting apart. Values such as 0.5 and -0.5 are worth including, because they should still give false and true. One multi-cell link should be written and then read back, to show that both directions use the top-left cell.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the worksheet cell a form control is linked to. The link is stored as a
  * reference string in binding.Parent.Label and mirrored to Drawing.at.bw; ResolveRange turns that
- * string into a range, and the value helpers read its top-left cell and convert whatever it holds
- * into a number or a tri-state boolean. Two small flag helpers map between a bool and
- * binding.Parent.Span.
+ * string into a range. TryReadNumber alone decides what the content of its top-left cell counts
+ * as, and the value helpers turn that reading into a number or a tri-state boolean. Two small flag
+ * helpers map between a bool and binding.Parent.Span.
  */
 using System;
 using System.Linq;
@@ -111,13 +111,20 @@
                 return null;
             }
 
-            // A multi-cell link is reduced to its top-left cell.
-            if (iRange.RowCount == 1 && iRange.ColumnCount == 1)
-            {
-                return iRange;
-            }
-
-            return iRange[0, 0];
+            return GetTopLeftCell(iRange);
+        }
+
+        /// <summary>
+        /// A multi-cell link is reduced to its top-left cell, for reading and writing alike.
+        /// </summary>
+        private static IRange GetTopLeftCell(IRange range)
+        {
+            if (range.RowCount == 1 && range.ColumnCount == 1)
+            {
+                return range;
+            }
+
+            return range[0, 0];
         }
 
         public static void SetCellValue(IRange range, object value)
@@ -127,14 +134,7 @@
                 return;
             }
 
-            if (range.RowCount == 1 && range.ColumnCount == 1)
-            {
-                range.Value = value;
-            }
-            else
-            {
-                range[0, 0].Value = value;
-            }
+            GetTopLeftCell(range).Value = value;
         }
 
         public static int? GetIntValue(FormContextBinding binding, ControlCollection controls)
@@ -153,47 +153,71 @@
 
         public static double GetDoubleValue(FormContextBinding binding, ControlCollection controls)
         {
-            double result;
-            var iRange = GetSingleCell(binding, controls);
+            double? number;
+            // NaN stands for a missing link and for content with no numeric reading, errors other
+            // than #N/A among them.
+            if (!TryReadNumber(GetSingleCell(binding, controls), controls, out number))
+            {
+                return double.NaN;
+            }
+
+            // #N/A is read without a number and counts as 0 here.
+            return number ?? 0.0;
+        }
+
+        /// <summary>
+        /// Decides what the content of a linked cell counts as. Returns false for a missing cell
+        /// and for content with no numeric reading; #N/A is a successful read that leaves number
+        /// null.
+        /// </summary>
+        private static bool TryReadNumber(IRange cell, ControlCollection controls, out double? number)
+        {
+            bool result;
+            double num1;
             string text;
-            // Starting from NaN means any value type not handled below, and any error other than
-            // #N/A, reads as NaN.
-            result = double.NaN;
-            if (iRange != null)
-            {
-                if (iRange.Value is double)
-                {
-                    result = (double)iRange.Value;
-                }
-                else if (iRange.Value is string)
-                {
-                    if (!numberParser.c((string)iRange.Value, out result, out text, ((SpreadsheetDocument)((Workbook)controls.Worksheet.Workbook).Model).Culture))
-                    {
-                        result = double.NaN;
-                    }
-                }
-                else if (iRange.Value is DateTime)
-                {
-                    result = DateConversion.c((DateTime)iRange.Value);
-                }
-                else if (iRange.Value is CalcError)
-                {
-                    if ((CalcError)iRange.Value == CalcError.NA)
-                    {
-                        // #N/A and an empty cell both count as 0, and true and false count as 1
-                        // and 0.
-                        result = 0.0;
-                    }
-                }
-                else if (iRange.Value is bool)
-                {
-                    result = (!(bool)iRange.Value) ? 0 : 1;
-                }
-                else if (iRange.Value == null)
-                {
-                    result = 0.0;
-                }
-
+            number = null;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            // The value is fetched once, so every test below looks at the same content.
+            object content = cell.Value;
+            if (content is double)
+            {
+                num1 = (double)content;
+                result = true;
+            }
+            else if (content is string)
+            {
+                // An unparsable string leaves result false, so number stays null.
+                result = numberParser.c((string)content, out num1, out text, ((SpreadsheetDocument)((Workbook)controls.Worksheet.Workbook).Model).Culture);
+            }
+            else if (content is DateTime)
+            {
+                num1 = DateConversion.c((DateTime)content);
+                result = true;
+            }
+            else if (content is bool)
+            {
+                num1 = (bool)content ? 1.0 : 0.0;
+                result = true;
+            }
+            else if (content == null)
+            {
+                // An empty cell counts as 0.
+                num1 = 0.0;
+                result = true;
+            }
+            else
+            {
+                // Only #N/A is readable here; other errors and unknown types fail.
+                return content is CalcError && (CalcError)content == CalcError.NA;
+            }
+
+            if (result)
+            {
+                number = num1;
             }
 
             return result;
@@ -201,63 +225,21 @@
 
         public static bool TryGetBoolValue(FormContextBinding binding, ControlCollection controls, out bool? value)
         {
-            bool result;
-            var iRange = ControlCellHelper.GetSingleCell(binding, controls);
-            double num1 = double.NaN;
-            string text;
-            result = false;
-            if (iRange == null)
+            double? number;
+            if (!TryReadNumber(GetSingleCell(binding, controls), controls, out number))
             {
                 value = null;
                 return false;
             }
 
-            if (iRange.Value is double)
-            {
-                num1 = (double)iRange.Value;
-                result = true;
-            }
-            else if (iRange.Value is string)
-            {
-                // An unparsable string leaves result false, so the method returns false with a
-                // null value.
-                result = numberParser.c((string)iRange.Value, out num1, out text, ((SpreadsheetDocument)((Workbook)controls.Worksheet.Workbook).Model).Culture);
-            }
-            else if (iRange.Value is DateTime)
-            {
-                num1 = DateConversion.c((DateTime)iRange.Value);
-                result = true;
-            }
-            else
-            {
-                if (iRange.Value is bool)
-                {
-                    value = (bool)iRange.Value;
-                    return true;
-                }
-
-                // #N/A is a successful read of the mixed state (null); other errors fall through
-                // with result still false and fail.
-                if (iRange.Value is CalcError)
-                {
-                    if ((CalcError)iRange.Value == CalcError.NA)
-                    {
-                        value = null;
-                        return true;
-                    }
-                }
-                else if (iRange.Value == null)
-                {
-                    value = false;
-                    return true;
-                }
-            }
-
-            if (!result)
+            // #N/A is a successful read of the mixed state (null).
+            if (number == null)
             {
                 value = null;
-                return false;
-            }
+                return true;
+            }
+
+            double num1 = number.Value;
 
             // Numbers become booleans by a threshold: 1 and 2 give true, 0 and 0.5 give false, and
             // -0.5 gives true because it lies below the small negative bound.
